The stage list code says the same thing several times over. When filling the list, each track's card is looked up twice. The delayed scroll has two branches that both relayout before choosing a screen. Resetting the view runs two identical destroy loops. The preview switch checks `curTrack` for null twice and, right after assigning `curStageView`, reaches back through it to reach the card it already holds. I want this logic tightened so each decision is made once and reads plainly. Cards, scroll targets, the unlock reset and preview switching must behave exactly as they do now.

The class keeps a horizontal snap list of stage cards in sync with the user's tracks. `FillData` walks the tracks in index order and finds the stage with the same id. If no card for that id exists yet, it creates one; otherwise it refreshes the existing one. After a 0.3 second delay it scrolls either to a freshly unlocked track or to the last played stage. `ResetView` tears everything down, and `GetCurrentStage` switches the preview to whichever card is centred. None of this is wrong, but several places make the same decision twice.

The clearest case is the card lookup inside the track loop. It first asks `listView.Any(x => x.stage.id == item.id)`. In the else branch it then runs `listView.FirstOrDefault` with the same predicate, followed by a null check that can never fail, because `Any` has just said a match exists. The new-card branch and the refresh branch both call `view.FillData(stage, item)`. I want one `FirstOrDefault` whose result decides whether a card must be created. `FillData` then runs once for both cases, and only a new card is added to `listView` and to the scroll snap.

I am careful about ordering here. Today a new card gets `FillData` before it is added to `listView` and passed to `AddChild`. If `FillData` throws, the surrounding catch logs the error and the half-built card never joins the list. The obvious rewrite would create the card, add it and then fill it, and that would change what ends up in `listView` after a failure. So I keep a small `isNew` flag. The card is created when the lookup returns null, filled unconditionally, and added only when the flag is set. The extra flag costs two lines, but it keeps the failure behaviour the same.

Take an example. Tracks A (index 0) and B (index 1) each have a matching stage, and `listView` already holds a card for A. Today A costs an `Any` scan plus a `FirstOrDefault` scan and ends in a refresh, while B costs one `Any` scan and ends in creation and insertion. With the new lines, A costs one `FirstOrDefault` scan and is refreshed, and B costs one scan and is created, filled and inserted. `listView` ends as [A, B] in both versions, and the scroll snap gets the same single new child.

The delayed scroll has the same shape. Both branches call `uiListView.UpdateLayout()` and then `GoToScreen`, and they differ only in the screen index and in whether `newTrackUnlock` is reset. I lay out once, pick the index with a conditional, go there, and reset `newTrackUnlock` only if it was nonzero. With `newTrackUnlock` at 3 and `lastPlayStage` at 1, both versions go to screen 3 and leave `newTrackUnlock` at 0. With `newTrackUnlock` at 0, both go to screen 1 and leave it at 0.

Two details of that rewrite matter. First, `userData.lastPlayStage` is still read only when `newTrackUnlock` is 0, so an unlock still scrolls correctly even if `userData` happens to be null at that moment. Second, the reset still happens after `GoToScreen`, so a failure in the scroll leaves the unlock pending, as it does now. The one shift is that the nonzero test now runs after `UpdateLayout` instead of before it. That only matters if laying out the scroll snap rewrites `newTrackUnlock`, which it very probably does not. The comment above the call still describes the behaviour correctly.

`ResetView` runs two loops that differ only in what they iterate. The first destroys the `StageView` components held in `listView`. The second destroys the `GameObject`s returned by `RemoveAllChildren`. A private static helper taking `IEnumerable<UnityEngine.Object>` covers both, because the generic enumerable is covariant and both `List<StageView>` and `GameObject[]` convert to it. I spell out `UnityEngine.Object` because `System` is imported too, so a bare `Object` would be ambiguous. The order stays the same: destroy the components, clear the list, remove the children, destroy them, then refill if asked.

I considered folding the two destroys into one pass over the removed children and skipping the component destroy. That would change what gets destroyed and when, and a refactor should not do that. The helper keeps both steps and only removes the repeated loop body.

In `GetCurrentStage` the switch condition is `curTrack == null || !isPlaying || (curTrack != null && curTrack.id != view.track.id)`. Because `||` short-circuits, the third operand is reached only when `curTrack` is already known to be non-null, so the inner null check adds nothing. Dropping it leaves exactly the same truth table. The doc comment above the method already describes the condition in these simpler terms.

A few lines further down, the method assigns `GameUIManager.curStageView = view` and then resets `fillAmount`, hides the timer and calls `FillData` through `GameUIManager.curStageView`. That reads as if a different object were involved when it is the same card. `curStageView` is probably a plain static field, so reading it back returns `view`, and calling these members on `view` directly does the same work. The comments about `StageView.Click` needing a zero `fillAmount`, and about the editor-tool update, stay true as they are.

I leave the locking alone on purpose. `isChanging` is still set before the view lookup and cleared only in the `DoPlayMusic` callback or through `IsChanging`. I do not flatten the method into early returns either. That would mean reindenting the whole body for no gain in behaviour, and it would invite accidental changes to when the lock is taken. `StopMusic`, `IsChanging`, `Awake` and the public fields keep their signatures, so the component can still be added to a canvas and `FillData(true)`/`FillData(false)` can be called through `instance` as before. The `System.Linq` import stays, because `OrderBy` and `FirstOrDefault` are still in use even though `Any` goes away.

A test should pin down a few things. Calling `FillData(false)` twice with the same tracks should leave one card per matching stage id, not duplicates. A nonzero `newTrackUnlock` should drive the first scroll and then read 0, while the next fill falls back to `lastPlayStage`. `ResetView(true)` should end with the same number of cards as a fresh fill. Finally, a centred card whose track id equals `curTrack.id` while music is playing should not trigger a switch.

@@ -51,22 +51,20 @@
                     var stage = GameUIManager.userData.stages.FirstOrDefault(x => x.id == item.id);
                     if(stage != null)
                     {
-                        if(!listView.Any(x => x.stage.id == item.id))
+                        var view = listView.FirstOrDefault(x => x.stage.id == item.id);
+                        bool isNew = view == null;
+                        if(isNew)
                         {
                             var childView = uiListView.GetDetailView();
-                            StageView view =  uiListView.GetUIView<StageView>(childView);
-                            
-                            view.FillData(stage, item);
+                            view = uiListView.GetUIView<StageView>(childView);
+                        }
+
+                        view.FillData(stage, item);
+
+                        if(isNew)
+                        {
                             listView.Add(view);
                             uiListView.AddChild(view.gameObject);
-                        }
-                        else
-                        {
-                            var view = listView.FirstOrDefault(x => x.stage.id == item.id);
-                            if(view != null)
-                            {
-                                view.FillData(stage, item);
-                            }
                         }
                     }
                 }
@@ -82,17 +80,12 @@
         // userData.lastPlayStage, which StageView.Loading sets to the stage index.
         DOVirtual.DelayedCall(0.3f, () =>
         {
-            if (GameUIManager.newTrackUnlock != 0)
-            {
-                uiListView.UpdateLayout();
-                uiListView.GoToScreen(GameUIManager.newTrackUnlock);
+            uiListView.UpdateLayout();
+
+            bool unlocked = GameUIManager.newTrackUnlock != 0;
+            uiListView.GoToScreen(unlocked ? GameUIManager.newTrackUnlock : GameUIManager.userData.lastPlayStage);
+            if (unlocked)
                 GameUIManager.newTrackUnlock = 0;
-            }
-            else
-            {
-                uiListView.UpdateLayout();
-                uiListView.GoToScreen(GameUIManager.userData.lastPlayStage);
-            }
         });
     }
     #region Default script
@@ -105,21 +98,27 @@
     {
         if(instance != null)
         {
-            foreach(var item in instance.listView)
-            {
-                Destroy(item);
-            }
+            DestroyAll(instance.listView);
             instance.listView.Clear();
 
             GameObject[] results;
             instance.uiListView.RemoveAllChildren(out results);
-            foreach(var item in results)
-            {
-                Destroy(item);
-            }
+            DestroyAll(results);
 
             if(fillData)
                 instance.FillData(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every object in items. ResetView uses it for the card components and for the
+    /// child objects removed from the scroll snap.
+    /// </summary>
+    private static void DestroyAll(IEnumerable<UnityEngine.Object> items)
+    {
+        foreach(var item in items)
+        {
+            Destroy(item);
         }
     }
 
@@ -145,8 +144,8 @@
             var view = uiListView.GetCurrentView<StageView>();
             if(view != null)
             {
-                if(GameUIManager.curTrack == null ||  !UIManager.instance.musicAudioSource.isPlaying || 
-                    (GameUIManager.curTrack != null && GameUIManager.curTrack.id != view.track.id))
+                if(GameUIManager.curTrack == null || !UIManager.instance.musicAudioSource.isPlaying ||
+                    GameUIManager.curTrack.id != view.track.id)
                 {
                     // The result of CheckTrackUnlock replaces the card's stage before it becomes
                     // curStage.
@@ -158,11 +157,11 @@
                     GameUIManager.curStageView = view;
                     // StageView.Click starts loading only when fillAmount is 0, so this reset lets
                     // the newly centred card be played.
-                    GameUIManager.curStageView.imageLoad.fillAmount = 0;
-                    GameUIManager.curStageView.imageTimer.gameObject.SetActive(false);
+                    view.imageLoad.fillAmount = 0;
+                    view.imageTimer.gameObject.SetActive(false);
 
                     //update with editor tool
-                    GameUIManager.curStageView.FillData(view.stage, view.track);
+                    view.FillData(view.stage, view.track);
 
                     if(MapRegenaration.instance.speedSlider != null)
                     {
